In the control settings list, a direction of a keyboard axis gets a row only while at least one of its two inputs is bound. If a player ends up with both inputs empty, the next time the window opens the row is gone, and with it the way to bind that direction again. A direction that has been listed since the game started should stay in the list, in its usual place, even when both of its inputs are empty. Directions that have never had an input should still not appear. Remembering this across a restart is not needed.

The list is rebuilt from KeyboardAxes every time the window opens, and SetInputKey decides for each direction whether it deserves a row. The test asks only about the present moment: either input is an axis, or either input is a key other than KeyCode.None. Nothing remembers that a direction was on the list a minute ago. Since a row is what opens the key-change window, a direction without a row is one the player can no longer reach from here.

Getting into that state looks easy. The menu code asks this window whether a pressed key or a scroll movement is already used and gets back the input method that holds it, probably so that the old owner can be emptied when the player takes the key for something else. If that owner has no alternative, both of its inputs are now empty. I have not confirmed how the clearing is done, but the gap exists however the two inputs become None.

Take the axis at index 0 with Positive1 set to W and Positive2 set to None. On the first opening the condition is true because W is a key other than None, so a row is made. Suppose W is then given to another action and Positive1 becomes None. On the next opening neither input is an axis and both keys are None, so the condition is false and forward movement, or whatever that direction drives, silently drops out of the list. With the new rule the first opening records index 0 among the positives, and the second finds it there and makes the row with two empty inputs.

The obvious shortcut is to drop the condition and give every direction a row. That would be wrong, because the condition also hides directions that are not meant to be bound at all. An axis for a single action such as a jump probably has only a positive side, and its negative side would show up as a puzzling blank row. The two cases look identical at the moment of building: None and None. What separates them is history, so the window has to keep a little of it.

I considered inferring the answer from the other direction of the same axis, showing an empty negative whenever the positive is bound. That fails for exactly the single-action case, and it also misses an axis whose two directions have both been emptied. Comparing with the default bindings would be a cleaner source of truth, but I would be relying on something in RedefinableKeys that I have not checked exists. Remembering what the list has already contained needs only data that the loop in OnEnable has anyway.

For the memory I use two sets of axis indices, one for positives and one for negatives, and hand the matching set to SetInputKey along with the index. Keeping the directions apart matters: if W is bound on the positive side of index 0 and the negative side has never had an input, recording the positive must not make the negative appear. I prefer the index to a reference to the axis, because loading or resetting bindings may replace those objects, while their order in KeyboardAxes probably stays the same during a run.

The sets are static. An instance field would do for closing and reopening the same window, but a scene reload creates a fresh window component, and a direction emptied before it would vanish again. Being static also means they start empty on each launch. A direction saved with both inputs empty therefore gets no row after a restart, as happens today. Fixing that would mean putting something extra in the saved data, which I want to leave alone.

Timing works in our favour. If bindings are changed through this window, which is probably the only route in the menu, the window must have been opened first, and opening it records every direction that is bound at that point. So there is no order of steps within a session where a player empties a direction here before it has been noted. Nothing is ever taken out of the sets, because forgetting a direction would bring the problem straight back.

The test for a bound input is currently written out twice inside one long condition with mixed operators. I pull it into a small helper that takes one input and keeps the same meaning: an axis counts, and a key counts unless it is None. With that in place, the decision reads as two steps. A direction with an input is recorded and listed; a direction without one is listed only if it was recorded earlier. For anything bound, the outcome is the same as now.

A kept row passes two empty inputs to SetSelection. Rows with one empty input already go through that call, so each half should cope, but I still want to check that a row with both halves blank displays sensibly and opens the change window. The queries from the menu code should be unaffected, since they pass a pressed key or a scroll value and an empty row holds neither.

A test should open the window with W and None, clear W, reopen, and expect the row in the same position as before. It should also expect no row for a None and None direction that was never bound, including when the opposite direction of the same axis is recorded. A third case should create a second window instance after the clearing and still find the row. Because the sets outlive an instance, such tests need distinct axis indices or a fresh domain, otherwise one case can leak into the next. The opening comment also has to change, since it promises a row for every direction, which is not true even now.

@@ -1,9 +1,12 @@
 /*
  * Builds the key-binding list each time the window opens. One row is pooled for each direction
- * (positive and negative) of every keyboard axis in RedefinableKeys. Consecutive rows are linked
+ * (positive and negative) of every keyboard axis in RedefinableKeys that has an input bound, or
+ * that had one when the list was built earlier in the same run of the game. A direction that
+ * lost both inputs keeps its row, and one never seen bound gets none. Consecutive rows are linked
  * for up and down navigation, and each row opens the key-change window. IsKeyUsed and IsAxisUsed
  * search the built rows, so they reflect only what was bound when the window was last enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Controllers;
 
@@ -13,6 +16,12 @@
     {
         public InputKeyChangeWindow changeWindow;
         public GameObject bottomBar;
+
+        // Indices into KeyboardAxes of the directions that have had an input bound at some opening
+        // since the game started. They are static so that a scene reload, which creates a new
+        // window, does not forget a direction that was emptied before it.
+        static readonly HashSet<int> listedPositives = new HashSet<int>();
+        static readonly HashSet<int> listedNegatives = new HashSet<int>();
 
         protected override void OnEnable()
         {
@@ -24,8 +33,10 @@
 
             for (int i = 0; i < RedefinableKeys.INSTANCE.KeyboardAxes.Count; i++)
             {
-                SetInputKey(RedefinableKeys.INSTANCE.KeyboardAxes[i].Positive1, RedefinableKeys.INSTANCE.KeyboardAxes[i].Positive2);
-                SetInputKey(RedefinableKeys.INSTANCE.KeyboardAxes[i].Negative1, RedefinableKeys.INSTANCE.KeyboardAxes[i].Negative2);
+                // Each direction is remembered separately, so a bound positive does not bring up a
+                // row for a negative that was never bound.
+                SetInputKey(i, listedPositives, RedefinableKeys.INSTANCE.KeyboardAxes[i].Positive1, RedefinableKeys.INSTANCE.KeyboardAxes[i].Positive2);
+                SetInputKey(i, listedNegatives, RedefinableKeys.INSTANCE.KeyboardAxes[i].Negative1, RedefinableKeys.INSTANCE.KeyboardAxes[i].Negative2);
             }
 
             changeWindow.gameObject.SetActive(false);
@@ -33,12 +44,12 @@
             base.OnEnable();
         }
 
-        void SetInputKey(InputAxis.InputMethod defaultInput, InputAxis.InputMethod alternativeInput)
+        void SetInputKey(int axisIndex, HashSet<int> listedDirections, InputAxis.InputMethod defaultInput, InputAxis.InputMethod alternativeInput)
         {
-            // A row is made only if at least one of the two inputs is an axis or a key other than
-            // None. For example, W with an empty alternative gives a row, while two None keys give
-            // none.
-            if (defaultInput.IsAxis || alternativeInput.IsAxis || (defaultInput.IsKey && (defaultInput.Key != KeyCode.None) || (alternativeInput.IsKey && (alternativeInput.Key != KeyCode.None))))
+            // A row is made if at least one of the two inputs is bound, or if one was bound at an
+            // earlier opening. For example, W with an empty alternative gives a row, and that row
+            // stays after W is cleared, while two None keys that were never bound give none.
+            if (NeedsRow(axisIndex, listedDirections, defaultInput, alternativeInput))
             {
                 SettingsSelection selection = GenerateSettingSelection();
                 selection.SetSelection(this, defaultInput, alternativeInput, ShowInputKeyChangeWindow);
@@ -54,6 +65,27 @@
 
                 settingsSelections.Add(selection);
             }
+        }
+
+        // Tells whether a direction belongs in the list, and remembers it while it has an input.
+        static bool NeedsRow(int axisIndex, HashSet<int> listedDirections, InputAxis.InputMethod defaultInput, InputAxis.InputMethod alternativeInput)
+        {
+            if (HasInput(defaultInput) || HasInput(alternativeInput))
+            {
+                listedDirections.Add(axisIndex);
+                return true;
+            }
+
+            // Both inputs are empty. The row is the only way to bind the direction again, so it is
+            // kept if the direction was listed before. Otherwise the direction is probably not
+            // meant to be bound, such as the negative side of a single action.
+            return listedDirections.Contains(axisIndex);
+        }
+
+        static bool HasInput(InputAxis.InputMethod input)
+        {
+            // A key input set to None counts as empty.
+            return input.IsAxis || (input.IsKey && input.Key != KeyCode.None);
         }
 
         void ShowInputKeyChangeWindow(InputKeySelector keySelector)
